Comparing two selection groups for the same strips only succeeds when the IDs are stored in the same order, so two groups that cover identical strips but were picked in a different sequence count as different. Callers should be able to ask whether two groups cover the same strips whatever the order. Existing comparisons must keep giving the answers they give now.

HasSameStrips is documented as checking whether a group has the same strip IDs, but it really answers a narrower question. It compares the counts first and then depends on position, as its own comment says: [1, 2] and [2, 1] have equal counts, differ at index 0, and are reported as different. The constructor appends IDs in enumeration order, so whatever sequence the caller supplies ends up deciding the result of the comparison.

That is awkward because a selection group is mostly used as a set. The strip preview decides whether a strip is highlighted by asking if StripIDs contains its ID, and new groups are built from the currently selected strip IDs. The order of that selection probably follows how the user clicked, though that still has to be checked. Either way, a caller that wants to know whether a selection already exists as a group has no way to ask without comparing the lists itself.

I don't want to relax the existing check. Something may rely on the strict answer, for instance to notice that a list has been reordered, and a silent switch from false to true would be hard to trace. So the one-argument HasSameStrips stays and passes false to a new overload with an ignoreOrder parameter. I prefer an overload to an optional parameter because the present signature then survives exactly as it is. The ordered comparison keeps its code, and the order-free case returns before reaching it.

For the order-free case I build a HashSet from this group's IDs and call SetEquals with the other list. Sorting two copies and comparing them would also work, but it would treat repeated IDs as meaningful. The list type does not prevent duplicates, and an ID listed twice still refers to one strip. For the same reason the count check must not run first: [1, 1, 2] and [1, 2] have three and two entries but cover the same strips. With ignoreOrder they match; in the ordered form they still fail on the count. Neither list is modified, so nothing observing StripIDs is notified.

With [1, 2] against [2, 1], the present method returns false, and the one-argument call still returns false afterwards, while passing true for ignoreOrder gives true. With [1, 2] against [1, 3], both forms return false. Two empty groups match in both forms, and an empty group never matches a non-empty one. A test should pin these cases down, plus the duplicate case, and should check that the one-argument call agrees with passing false. The constructor comment also needs adjusting, since enumeration order now matters only to the ordered comparison, and the summaries should say which question each form answers.

@@ -31,7 +31,8 @@
     public SelectionGroup(string name, System.Collections.Generic.IEnumerable<int> stripIds) : this()
     {
         this.name = name;
-        // IDs are appended in enumeration order, which HasSameStrips depends on.
+        // IDs are appended in enumeration order, which HasSameStrips depends on unless it is told
+        // to ignore the order.
         stripIDs.AddRange(stripIds);
     }
 
@@ -94,12 +95,30 @@
     }
 
     /// <summary>
-    ///  Checks if group has the same strips ids
-    /// </summary>
-    public bool HasSameStrips (SelectionGroup group)
-    {
-        // The comparison depends on order: [1, 2] and [2, 1] have equal counts but differ at index
-        // 0, so they are reported as different.
+    ///  Checks if group has the same strips ids in the same order
+    /// </summary>
+    public bool HasSameStrips (SelectionGroup group) => HasSameStrips(group, false);
+
+    /// <summary>
+    ///  Checks if group has the same strips ids, optionally in any order
+    /// </summary>
+    /// <param name="group">Group to compare with</param>
+    /// <param name="ignoreOrder">
+    /// True to check only that both groups cover the same strips; false to also require the same
+    /// order and the same number of entries
+    /// </param>
+    public bool HasSameStrips (SelectionGroup group, bool ignoreOrder)
+    {
+        if (ignoreOrder)
+        {
+            // Compared as sets, before any count check: an ID listed twice is still one strip, so
+            // [1, 1, 2] and [1, 2] cover the same strips.
+            var ownIds = new System.Collections.Generic.HashSet<int>(stripIDs);
+            return ownIds.SetEquals(group.stripIDs);
+        }
+
+        // From here the comparison depends on order: [1, 2] and [2, 1] have equal counts but differ
+        // at index 0, so they are reported as different.
         if (stripIDs.Count != group.stripIDs.Count)
             return false;
 
